A dragged piece only swaps when its centre lands exactly on another piece, so a drop into the narrow gap beside one counts as a miss. Let designers allow some tolerance per piece, off by default, without short drags triggering unwanted swaps.

When a drag ends, OnDragEnded asks Physics2D for the colliders under a single point, transform.position. The piece itself is always one of the hits, so a swap needs a second collider under that exact point. If the centre falls in a seam between two neighbours, the dragged piece may visibly cover both of them and still take the error sound and go back. On a touch screen that is an easy miss to make, and nothing among the inspector fields lets a designer soften it.

I add a public dropRadius in world units, next to the sound fields, and use OverlapCircleAll when it is above zero. Enlarging the colliders would be the other route, but that probably also changes where a piece can be grabbed, which is a separate matter. The default of zero keeps the point query and the 1000 unit limit, so existing scenes play as they do now. A negative value also counts as off.

A wider query brings one new risk: a piece nudged slightly and released near its own slot can now touch a neighbour and swap by accident. So with a radius set, the starting value of minDistance becomes the distance to the piece's own last slot, and a neighbour has to be closer than that to win. The slot is stored in local space while the search measures world positions, so I convert it through the parent when there is one. The comment about closestPiece staying null needs this extra case too.

Take colliders 0.95 wide at x = 0 and x = 1, and a piece dragged from x = 3 to x = 0.52. Today only its own collider is hit, so it returns. With a radius of 0.2 both neighbours are hit and the one at 1 wins, 0.48 away against 0.52. If instead the piece from slot 0 is released at 0.4, the circle reaches the neighbour at 1, but that is 0.6 away and its own slot 0.4, so it goes back. A test should pin both cases, plus the first drop with the radius at zero still returning.

@@ -20,6 +20,12 @@
     public string onPlacedSound = "puzzles_piece_placed_correct.mp3";
     public string onSwappedSound = "puzzles_pieces_swap.mp3";
     public string onBadlyPlacedSound = "puzzles_piece_placed_error.mp3";
+
+    /// <summary>
+    /// Radius in world units around the piece's centre in which a drop finds another piece. At 0 or
+    /// below, the centre itself has to be over the other piece.
+    /// </summary>
+    public float dropRadius = 0f;
 
     private Vector3 m_lastLocalPosition;
     private Vector3 m_dragPos;
@@ -58,12 +64,19 @@
 
     public void OnDragEnded(float velocityXScreen, float velocityYScreen) {
       if (inGoodPosition) { return; }
-      colliders2D = Physics2D.OverlapPointAll(transform.position);
+      colliders2D = dropRadius > 0f
+        ? Physics2D.OverlapCircleAll(transform.position, dropRadius)
+        : Physics2D.OverlapPointAll(transform.position);
       // The piece's own collider is always among the hits, so at least two hits are needed before
       // another piece can be present.
       if (colliders2D != null && colliders2D.Length >= 2) {
-        // Hits whose centre is 1000 units or more away are never chosen.
+        // Hits whose centre is this far away or more are never chosen.
         float minDistance = 1000f;
+        if (dropRadius > 0f) {
+          // A piece released closer to its own slot than to any other piece goes back to its slot.
+          Vector3 lastPosition = transform.parent != null ? transform.parent.TransformPoint(m_lastLocalPosition) : m_lastLocalPosition;
+          minDistance = Vector2.Distance(transform.position, lastPosition);
+        }
         SwapPiece closestPiece = null;
         for (int i = 0; i < colliders2D.Length; i++) {
           if (colliders2D[i].gameObject != this.gameObject) {
@@ -76,8 +89,8 @@
             }
           }
         }
-        // closestPiece is still null if every other hit is solved or has no SwapPiece, in which
-        // case SwapPieces sends this piece back.
+        // closestPiece is still null if every other hit is solved, has no SwapPiece or is too far
+        // away, in which case SwapPieces sends this piece back.
         SwapPieces(closestPiece);
       } else {
         SoundManager.PlaySound(onBadlyPlacedSound);
